Opening the keyboard search fields page gets slower as more custom item fields are defined. Every custom field is checked against the saved selection by scanning the whole saved list. Each field is also added to the bound collection on its own, so the list view redraws once per custom field while the page opens. Accounts with many custom fields should get a page that fills in one step. The same entries must appear in the same order with the same saved fields ticked, and saving must still write exactly what it writes today.

LoadFields reads the saved preference and splits it on commas into a List<string>. It adds three built-in entries to Fields, then awaits the custom-fields service. On success it casts the response to a List<CustomField> and adds one KeyboardSearchByFieldDisplay per custom field straight into the ObservableCollection. At the end it raises OnPropertyChanged("Fields").

The page gets slower in two ways as the number of custom fields grows. First, IsSelected comes from currentSelectedFields.Contains, a linear scan of the saved keys. If a user has ticked many custom fields, the work grows with the number of custom fields times the number of saved keys. Second, every Fields.Add raises a CollectionChanged event. The page's list is bound to Fields, so each event probably makes the list view insert a row and lay itself out again, all on the UI thread while the page is opening. With dozens of custom fields that is dozens of separate layout passes, where one would do.

For the lookup, I can build a HashSet<string> from the split keys. HashSet<string> with the default comparer is ordinal and case-sensitive, the same comparison List<string>.Contains uses today, so "Custom_3" matches "Custom_3" and not "custom_3", as before. The Contains calls on the three built-in entries keep their text and now run against the set.

I also split with StringSplitOptions.RemoveEmptyEntries. Today an empty preference gives a list holding a single "", and a stray double comma adds another "". No FieldName is ever empty, so those entries never match anything. Dropping them changes no selection and keeps the set free of a useless key. StringSplitOptions lives in System, which the file does not import yet, so I add using System. I checked the names the file uses for clashes: Command, Preferences, MessagingCenter and DependencyService have no counterpart in System, so the new import is safe. The comment above the split claims an empty string gives [""]. That stops being true, so I rewrite it to describe a set that is empty for an empty preference.

For the batching, I could keep adding to the same collection and accept the events, or add some suspend-notification mechanism. ObservableCollection has no built-in bulk add, though, and writing a subclass is more machinery than this page needs. The file already suggests a simpler path: Fields has a public setter and LoadFields already raises OnPropertyChanged("Fields") after loading. So I collect the built-in entries and the new custom entries into a plain List sized Fields.Count + customFields.Count. I then assign a new ObservableCollection built from it, and let the existing OnPropertyChanged("Fields") tell the binding to pick up the new instance. The list then gets one refresh instead of one per custom field.

The three built-in entries are still added before the await, as the constructor comment says, so they show up right away. When the new collection is built, the same instances are copied across rather than recreated. If the user ticks Barcode while the service call is in flight, that IsSelected value is kept. Order stays built-ins first, then custom fields in the service's order, so the comment in ExecuteSaveCommand about saved key order still holds. ExecuteSaveCommand reads Fields through the property at the time it runs, so it works on the new collection.

I replace the collection only when customFields.Count is greater than zero. With no custom fields, a new instance would be identical to the old one and would only force a needless rebind. When the response is not a success, Fields is left alone, as today, and the final OnPropertyChanged still fires in both cases, as it did before. I also work out the "Custom_{id}" key once per custom field instead of building the same interpolated string twice.

Callers are not affected. The page creates the view model, unsubscribes from the close message, and resets HasChanges to false. None of that touches Fields or the loading path, and HasChanges is left as it is.

One risk is anything that kept a reference to the old collection object instead of binding through the property. Nothing in this class does. The page probably binds an ItemsSource to Fields, which follows the property change. That still has to be checked in the XAML, but the existing OnPropertyChanged("Fields") call strongly suggests the binding already listens for it.

An example: the saved preference is "Barcode,Custom_3" and the service returns custom fields with ids 3 and 7. Today the split gives the list ["Barcode", "Custom_3"]. Barcode and Custom_3 are selected and Name, Code and Custom_7 are not. Fields gets five Add calls, each raising its own CollectionChanged. With the new code the set is {"Barcode", "Custom_3"} and the selections are the same. Fields receives three Add calls for the built-ins, then one assignment holding all five entries in the same order. Saving right away writes "Barcode,Custom_3", the same as today.

A second example is the empty preference. Today the list is [""] and nothing is selected. With the new code the set is empty and nothing is selected. If the user presses save without ticking anything, the alert path in ExecuteSaveCommand runs unchanged.

A test should pin down the selection for a preference with custom keys, with an empty preference, and with doubled commas. It should check that Fields ends up in the order built-ins then custom fields. It should also check that a toggle made to a built-in entry before the service returns survives the swap, and that the string saved after loading matches what was stored.

@@ -9,6 +9,7 @@
 using MobileInventory.Models;
 using MobileInventory.Resources;
 using MobileInventory.ViewModels.BaseViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,9 +45,10 @@
         public async void LoadFields()
         {
             var selectedFields = Helpers.Classes.PreferencesHelpers.GetKeyboardSearchByFields();
-            // Splits the stored keys for exact matching, so "Barcode,Custom_3" gives ["Barcode",
-            // "Custom_3"]; an empty string gives [""], which selects nothing.
-            var currentSelectedFields = selectedFields.Split(',').ToList();
+            // Splits the stored keys into a set for exact, constant-time matching, so
+            // "Barcode,Custom_3" gives {"Barcode", "Custom_3"}; an empty string gives an empty
+            // set, which selects nothing.
+            var currentSelectedFields = new HashSet<string>(selectedFields.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             var barcodeField = new KeyboardSearchByFieldDisplay()
             {
@@ -83,20 +85,34 @@
                 // On success the response object is cast directly to a list of custom fields.
                 var customFields = (List<CustomField>)customFieldResponse.ResponseObject;
 
-                foreach (var customField in customFields)
+                if (customFields.Count > 0)
                 {
-                    var keyboardSearchByAttributeField = new KeyboardSearchByFieldDisplay()
+                    // The custom entries are collected first and published together with the
+                    // built-in ones as a single new collection, so the list is refreshed once
+                    // instead of once per custom field. The built-in instances are kept as they are.
+                    var allFields = new List<KeyboardSearchByFieldDisplay>(Fields.Count + customFields.Count);
+                    allFields.AddRange(Fields);
+
+                    foreach (var customField in customFields)
                     {
-                        FieldName = $"Custom_{customField.CustomFieldId}",
-                        Name = customField.Name,
-                        IsSelected = currentSelectedFields.Contains($"Custom_{customField.CustomFieldId}"),
-                    };
+                        var customFieldName = $"Custom_{customField.CustomFieldId}";
 
-                    Fields.Add(keyboardSearchByAttributeField);
+                        var keyboardSearchByAttributeField = new KeyboardSearchByFieldDisplay()
+                        {
+                            FieldName = customFieldName,
+                            Name = customField.Name,
+                            IsSelected = currentSelectedFields.Contains(customFieldName),
+                        };
+
+                        allFields.Add(keyboardSearchByAttributeField);
+                    }
+
+                    Fields = new ObservableCollection<KeyboardSearchByFieldDisplay>(allFields);
                 }
             }
 
-            // Raises a change notification for Fields after every entry has been added.
+            // Raises a change notification for Fields after every entry has been added, which also
+            // makes bindings pick up the collection when it has been replaced.
             OnPropertyChanged("Fields");
         }
 
